Dragging the scroll thumb in the RodzInw browse table makes the parent task load a record for positions the user only passes over, so a long drag costs many loads, and any one that fails closes the task. The rows also trail one step behind the scroll bar, because the grid reacts before the bar's value is updated. While the thumb is dragged, the rows and the selection should follow it immediately, with a small "position / total" hint shown, and the record should load only on release. Arrow and track clicks should take effect at once.

The scroll handler treats every Scroll event alike. DataScroll_Scroll calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. It never looks at its ScrollEventArgs, so a thumb still moving under the mouse is handled exactly like a finished scroll.

SetupRowsPosition does four things in one go: it slides the window, marks the selected row, asks the parent for the record through RowLoadData when the parent is active and its current data row differs, and fills the row controls. Only the third is expensive and has consequences, since its result decides whether the task survives. During a drag the first, second and fourth are wanted on every event, and the third is wanted once.

There is a second problem in the same handler. Its comment says the scroll bar has already moved, but Windows Forms raises Scroll before it assigns Value; the coming position is in e.NewValue. SetupRowsPosition reads DataScroll.Value, so it always works on the position before the current event. The final EndScroll event hides this, because by then Value has caught up.

Take a selection at position 0 and a drag that reports 40, 90 and 150 before the button is released at 150. Today the first event still sees Value 0, the second sees 40 and loads that record, the third sees 90 and loads that one, and the release finally loads 150. That is three loads for one choice, with the rows one report late throughout. If the load for 40 fails, the task closes although nobody asked for that record.

With the new handler, Value becomes 40, 90 and 150 as each event arrives. The rows are filled for that very position, the hint reads "41 / 200", "91 / 200" and "151 / 200" if the filter has 200 positions, and RowLoadData is not called. The ThumbPosition event on release goes through SetupRowsPosition and asks for the record at 150. The EndScroll that follows normally finds the current data row already matching, as it does today, assuming RowLoadData keeps CurrentDataRow up to date.

Assigning DataScroll.Value inside the handler is safe. Windows Forms assigns e.NewValue itself once the handler returns, and by then it is the same number. Setting Value raises ValueChanged rather than Scroll, so the handler does not call itself. I prefer this to passing a position through every helper, because the slide, the selection and the load all read Value, and parent code reached from RowLoadData may read it too.

The simplest alternative is to ignore ThumbTrack completely and do everything on release. That saves the loads, but the grid stands still while the thumb moves, and the user has to guess where to let go. A timer that loads after a short pause is another option, but it still loads records during a slow drag and adds a callback that could fire after the task has ended. Releasing the thumb is already a clear signal, so I use it.

To share the work without copying it, I split SetupRowsPosition into SlideWindow, LoadSelectedRecord and FillRows. SetupRowsPosition keeps its signature and still calls them in the old order, which also matters because it is handed around as a delegate. PreviewRowsPosition uses the first and the last and leaves out the load. The comparison of the old and new window position stays after the load, so a window moved by something inside RowLoadData still leads to a full refill.

The refill needs care. SetupRowsPosition refills every row only when the window moved during its own call. After a drag the window has already been moved by the preview, so the release would refresh only the selected row and clear the empty positions. The other rows would keep what was read before the record was loaded, and if leaving the old record stores anything, which I think is possible, one of them would be stale. The rowsPreviewed flag makes the first full setup after a drag refill everything, and then it is cleared.

A drag that ends where it started now works out well. With the selection at 5, a trip to 60 and back to 5 loads nothing: on release the parent's current row still matches Index(5), so LoadSelectedRecord skips the load and the rows are refilled once. Today the same trip loads records on the way out and then loads the original one again.

A pending row find is today cancelled just before a load. Since the preview no longer loads, a find still running could move the bar while the user holds it, so the preview cancels it as well. The selection does move during the drag while the parent keeps the old record. I know the row control calls TaskRecordInitialize on the table when the parent has focus, and that method acts only when the row's position differs from Value, so selecting a row at the position Value already holds should not bring a load back in. Whether a row with unsaved input keeps it until release still has to be checked by hand.

The hint is a plain Label inside DataPanel with a fixed size, so I need not rely on automatic sizing while it is hidden. It goes into the panel right after the scroll bar and before the constructor adds the row controls, which puts it above them in the stacking order. It sits just left of the bar, halfway down the panel, and covers a little of the last columns only while the thumb is held. It is hidden when the selected position has no data, and every full setup hides it, so release, wheel and keyboard all clear it.

For arrow and track clicks the only difference is timing. Going from 5 to 6, the click event now selects and loads 6 itself, where today it works on 5 again and leaves 6 to EndScroll. Holding the arrow still loads each step, which I leave alone, because those are single-row moves like NextRow and PreviousRow, both of which the parent calls.

A test should count RowLoadData calls while feeding the handler a run of ThumbTrack events, then ThumbPosition and EndScroll. It should expect none during the drag and exactly one afterwards, with the first visible position and SelectedRow matching each NewValue as it arrives. Further cases should cover a drag that returns to its start, a failed load on release that still terminates the task, a single SmallIncrement that loads straight away, and rows refilled after release even when the window did not move in that last call.

@@ -5,8 +5,9 @@
  * callbacks to a TableHandler that drives the first view. SetupRowsPosition slides the visible
  * window so the selected position stays inside it, asks the parent task to load that record and
  * refills the row controls. The wheel, the scroll bar and the navigation methods all change
- * DataScroll.Value and rerun SetupRowsPosition, which terminates the parent task when loading
- * fails.
+ * DataScroll.Value and rerun SetupRowsPosition, and the parent task is terminated when loading
+ * fails. While the scroll thumb is dragged, PreviewRowsPosition moves the window and fills the
+ * rows without loading a record, and the record is loaded when the thumb is released.
  */
 using RalsaDex;
 using KMPRuntime.Attribute;
@@ -57,9 +58,21 @@
 		private Browse_RodzInwTableRow[] Rows = new Browse_RodzInwTableRow[0];
 
 		/// <summary>
-		/// Set by SetupRowsPosition to the row whose position equals DataScroll.Value.
+		/// Set by SlideWindow to the row whose position equals DataScroll.Value. During a thumb
+		/// drag it can be ahead of the record loaded in parentTask.
 		/// </summary>
 		public Browse_RodzInwTableRow SelectedRow;
+
+		/// <summary>
+		/// Set while the thumb is dragged, so the next SetupRowsPosition refills every row even if
+		/// the window no longer moves.
+		/// </summary>
+		private bool rowsPreviewed = false;
+
+		/// <summary>
+		/// Shows the selected position and the number of positions during a thumb drag.
+		/// </summary>
+		private Label positionLabel;
 
 		public KMPRuntime.Flow.TableHandler tableHandler;
 
@@ -346,8 +359,19 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			this.InitializeData();
-			// The scroll bar has already moved, so only the window and the record need to catch
-			// up.
+			// The scroll bar assigns Value only after this handler returns, so the new position is
+			// taken from the event. Otherwise the rows would trail one step behind the bar.
+			if (this.DataScroll.Value != e.NewValue)
+			{
+				this.DataScroll.Value = e.NewValue;
+			}
+			// A dragged thumb only passes over positions, so the rows follow it and the record
+			// waits for the ThumbPosition event sent on release.
+			if (e.Type == ScrollEventType.ThumbTrack)
+			{
+				this.PreviewRowsPosition();
+				return;
+			}
 			if (!this.SetupRowsPosition() && this.parentTask != null)
 			{
 				this.parentTask.Terminate();
@@ -374,8 +398,58 @@
 			{
 				return true;
 			}
-			bool ok = true;
 			int oldPosition = this.dataScrollPosition;
+			bool previewed = this.rowsPreviewed;
+			this.rowsPreviewed = false;
+			this.positionLabel.Visible = false;
+			this.SlideWindow();
+			bool ok = this.LoadSelectedRecord();
+			// Rows filled during a drag were read before this load, so they are all read again.
+			this.FillRows(previewed || oldPosition != this.dataScrollPosition);
+			return ok;
+		}
+
+		/// <summary>
+		/// Moves the window and fills the rows for the current DataScroll.Value without asking the
+		/// parent task to load the record.
+		/// </summary>
+		private void PreviewRowsPosition()
+		{
+			if (this.dataFilter == null)
+			{
+				return;
+			}
+			// A row find still pending would move the bar away from under the mouse.
+			if (this.tableHandler != null)
+			{
+				this.tableHandler.CancelRowFind();
+			}
+			int oldPosition = this.dataScrollPosition;
+			this.SlideWindow();
+			this.FillRows(oldPosition != this.dataScrollPosition);
+			this.rowsPreviewed = true;
+			this.ShowPosition();
+		}
+
+		private void ShowPosition()
+		{
+			// A position without data has no number worth showing.
+			if (this.DataScroll.Value < 0 || this.dataFilter.Index(this.DataScroll.Value) == -1)
+			{
+				this.positionLabel.Visible = false;
+				return;
+			}
+			// Positions count from 0, but the user sees them counted from 1.
+			this.positionLabel.Text = (this.DataScroll.Value + 1).ToString() + " / " + this.dataFilter.IndexSize().ToString();
+			this.positionLabel.Location = new Point(this.DataScroll.Left - this.positionLabel.Width - 4, (this.DataPanel.Height - this.positionLabel.Height) / 2);
+			this.positionLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Slides the window so that it contains DataScroll.Value and marks the selected row.
+		/// </summary>
+		private void SlideWindow()
+		{
 			// Scrolling above the window moves its top to the selected position.
 			if (this.DataScroll.Value < this.dataScrollPosition)
 			{
@@ -401,6 +475,14 @@
 					this.Rows[cnt].SelectRow(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false only when the parent task fails to load the selected record.
+		/// </summary>
+		private bool LoadSelectedRecord()
+		{
+			bool ok = true;
 			// A record is loaded only when the parent is active and its current data row differs
 			// from the selected one, and any pending row find is cancelled first.
 			if (this.parentTask != null && this.parentTask.executionControl.IsActive && (this.DataScroll.Value >= 0 && this.parentTask.executionControl.CurrentDataRow != this.dataFilter.Index(this.DataScroll.Value)))
@@ -411,9 +493,14 @@
 				}
 				ok = this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
 			}
-			// If the window did not move, only the selected row is refreshed and positions without
-			// data are cleared. Otherwise every row is refilled.
-			if (oldPosition == this.dataScrollPosition)
+			return ok;
+		}
+
+		private void FillRows(bool refillAll)
+		{
+			// Unless a full refill is asked for, only the selected row is refreshed and positions
+			// without data are cleared.
+			if (!refillAll)
 			{
 				this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
 				for (int cnt = 0; cnt < this.Rows.Length; cnt++)
@@ -431,7 +518,6 @@
 					this.Rows[cnt].InitializeData(this.dataFilter.Index(cnt + this.dataScrollPosition));
 				}
 			}
-			return ok;
 		}
 
 		private void ChangeRow(int delta)
@@ -849,6 +935,18 @@
 			this.Controls.Add(this.LabelX5);
 			this.Controls.Add(this.DataPanel);
 			this.DataPanel.Controls.Add(this.DataScroll);
+			// Added before the row controls, so it is drawn above them.
+			this.positionLabel = new Label();
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.AutoSize = false;
+			this.positionLabel.Text = "";
+			this.positionLabel.Size = new System.Drawing.Size(100, 20);
+			this.positionLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.positionLabel.BorderStyle = BorderStyle.FixedSingle;
+			this.positionLabel.BackColor = SystemColors.Info;
+			this.positionLabel.ForeColor = SystemColors.InfoText;
+			this.positionLabel.Visible = false;
+			this.DataPanel.Controls.Add(this.positionLabel);
 			this.Location = new Point(5, 13);
 			this.Size = new System.Drawing.Size(2128, 294);
 			this.DataScroll.Scroll += new ScrollEventHandler(this.DataScroll_Scroll);
